The metadata for the grid column options panel spells out the same information again and again. The list of allowed density names is typed four times, the theme names twice, and the four long font mapping strings exist once for buttons and once for labels, differing only in the element name. A new density or a corrected font target has to be repeated by hand in every copy, and a missed one goes unnoticed. Each of these facts should be stated once. Every key, value and the order of entries must stay exactly as they are today.

FillMetadata is a flat run of assignments into the dictionary it receives. Much of that run is repetition. The density value list "Auto;Comfortable;Cosy;Compact;Minimal" appears under ButtonDensity@names, ActualButtonDensity@names, Density@names and ActualDensity@names. The seven theme names appear under BaseTheme@names and again under ActualBaseTheme@names. The type strings in front of those lists repeat in the same pattern.

The font entries are the harder case. ButtonFontFamily, ButtonFontSize, ButtonFontStyle and ButtonFontWeight each carry a long parenthesized list of targets, and the four Label entries carry the same lists with Label in place of Button. When I compare them pair by pair, the only other difference is the web: target, which is buttonTextStyle in one set and labelTextStyle in the other.

The cause is simply that the method has no way to say that two properties share a type or a mapping. These are all plain strings, so the compiler cannot notice when one copy drifts. A density added to three of the four lists still compiles, and the mistake only shows up when something reads the fourth. The same goes for a transform name mistyped in one long font string.

I want each fact to have one home. The type name and the allowed names for themes and for densities become private constants. AddNamedType writes the pair that always belongs together: the ExportedType:string: entry and its @names companion. With that, a property cannot get its type entry without its list, and the two densities of the buttons and the two of the panel read from the same text.

For fonts, AddFontEntries takes the element prefix and writes the four entries of that element. Family and size have their own target lists, because they use xam: and send wf: straight to the property. Style and weight share a different shape: they have a p: target, and their wf: target goes through the text style with a transform. I keep that difference explicit by giving style and weight their own helper, AddFontFaceEntry, rather than forcing all four through one template with switches.

I considered only introducing constants and leaving the font strings alone. That fixes the name lists but leaves the eight strings that are hardest to proofread. I also considered a single format string with a placeholder for the element, applied to Button and Label. It is shorter, but it keeps the long unreadable line, and a reader still has to scan it to find one target. Listing the targets one per line and joining them in MapTargets makes a wrong or missing target easy to see.

The web: name needs a small decision. I could derive buttonTextStyle from Button by lowering the first letter, but that adds string handling, and a culture question with it, to save one argument. Passing "buttonTextStyle" and "labelTextStyle" outright keeps the exact target name searchable and leaves nothing to compute.

Take ButtonFontSize as a check. Today its value is the literal (w:ButtonFontSize,s:ButtonTextStyle/FontSizeTransform,xam:ButtonFontSize,wf:ButtonFontSize,web:buttonTextStyle/FontSizeTransform)Number:double. With the prefix Button, size is ButtonFontSize and textStyle is ButtonTextStyle. The five targets join with commas, the parentheses go around them, and Number:double follows. The result is the same string, character for character.

LabelFontWeight exercises the other shape. The present literal starts with w:LabelFontWeight/FontWeightTransform, then the p: target with the same name and transform, then wf:, s: and web: through the text style, and ends in String. AddFontFaceEntry receives LabelFontWeight, /FontWeightTransform, LabelTextStyle and labelTextStyle, and produces those five targets in that order. The order matters: in the style and weight entries wf: comes before s:, while in family and size s: comes second and wf: fourth, so the two helpers must not be tidied into one sequence.

Insertion order is worth keeping too. Something may enumerate the dictionary, so I leave the calls where the assignments stand: themes, button densities, button fonts, Column, panel densities, label fonts, TextColor. AddNamedType writes the type entry before its @names entry, and AddFontEntries goes family, size, style, weight, which is the present sequence. Column stays a direct assignment because it has no list of names.

The metadata classes for the options section base and for the concrete grid column options both call FillMetadata with their own dictionaries. Its signature stays as it is, still internal and still filling the dictionary it is handed, so they get the same entries and can add or replace keys afterwards as they do now. All the new members are private, so they offer nothing new to callers.

There is one cost. A text search for "ButtonFontStyle" no longer lands on a metadata line, because the key is composed from the prefix. The comment in the AutoSize setter says that the name given to MarkDirty is the same string as the metadata key. That remains true by value, but someone renaming a font property now has to know where the key comes from, so I extend the comment to say so. The header description gets a few words about composed entries for the same reason. The concatenation at run time is a handful of short strings whenever a dictionary is filled, which is probably once per description type and not worth optimizing.

A test should pin the whole table rather than the helpers: call FillMetadata on an empty dictionary and compare all 24 keys and values with literal expected strings, in order. The expected font strings should be written out in full, since building them from parts in the test would repeat any mistake in the code. FillMetadata is internal, so whether a test project can reach it directly still has to be checked; if not, the test can go through Register and a context.

I also want that test to check the pairs that are easiest to confuse: that ButtonFontFamily contains xam: and no p:, and that ButtonFontStyle contains p: and no xam:, with the same for Label. After that, adding a density means changing one constant and the expected values, and a third text element with the same mapping needs one more call.

@@ -3,7 +3,8 @@
  * with the type metadata for it. GridColumnOptionsBaseDescription keeps one backing field per
  * property, and every setter stores the value and then passes the property name to MarkDirty.
  * GridColumnOptionsBaseDescriptionMetadata builds one static name-to-type-string dictionary on
- * first use. Register gives that dictionary to a TypeDescriptionContext under
+ * first use, composing the theme, density and font entries from shared parts. Register gives
+ * that dictionary to a TypeDescriptionContext under
  * "GridColumnOptionsBase". The first time a context sees the dictionary, it also registers the
  * DataGridColumn metadata that the Column property depends on. Derived section metadata classes
  * call FillMetadata to inherit these entries.
@@ -67,7 +68,9 @@
             }
             // Every setter in this class takes the same two steps and never compares against the
             // old value, so assigning the current value again still calls MarkDirty. The name
-            // passed is the same string used as this property's key in FillMetadata.
+            // passed is the same string used as this property's key in FillMetadata. The keys of
+            // the font properties are composed there from a "Button" or "Label" prefix, so a
+            // rename of one of those has to be carried into AddFontEntries.
             set
             {
                 _autoSize = value;
@@ -346,6 +349,31 @@
         /// are checked against it.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// Appended to a property name to form the key that lists the names its type allows.
+        /// </summary>
+        private const string NamesKeySuffix = "@names";
+
+        /// <summary>
+        /// The exported type shared by BaseTheme and ActualBaseTheme.
+        /// </summary>
+        private const string BaseThemeTypeName = "BaseControlTheme";
+
+        /// <summary>
+        /// The seven names BaseThemeTypeName allows, separated by semicolons.
+        /// </summary>
+        private const string BaseThemeNames = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
+
+        /// <summary>
+        /// The exported type shared by the density properties of the panel and of its buttons.
+        /// </summary>
+        private const string DensityTypeName = "ControlDisplayDensity";
+
+        /// <summary>
+        /// The five names DensityTypeName allows, separated by semicolons.
+        /// </summary>
+        private const string DensityNames = "Auto;Comfortable;Cosy;Compact;Minimal";
 
         /// <summary>
         /// Uses two separate guards. The null check builds the dictionary once. The
@@ -372,6 +400,18 @@
             // registered with the same context.
             DataGridColumnDescriptionMetadata.Register(context);
         }
+
+        /// <summary>
+        /// Adds the two entries of a string-typed property whose values come from a named type.
+        /// The ExportedType:string:... entry names the type, and the "@names" entry after it lists
+        /// the names that type allows.
+        /// </summary>
+        private static void AddNamedType(Dictionary<string, string> metadata, string property, string typeName, string names)
+        {
+            metadata[property] = "ExportedType:string:" + typeName;
+            metadata[property + NamesKeySuffix] = names;
+        }
+
         /// <summary>
         /// Writes into the dictionary it is given instead of returning a new one, adding 24
         /// entries. Derived metadata classes call it first and then add their own keys to the same
@@ -382,37 +422,18 @@
         {
             metadata["AutoSize"] = "Boolean";
             metadata["BackgroundColor"] = "Brush";
-            // The ExportedType:string:... form pairs a string-typed value with a named type. The
-            // matching "@names" key lists the names that type allows, separated by semicolons, and
-            // BaseTheme and ActualBaseTheme share the same seven names.
-            metadata["BaseTheme"] = "ExportedType:string:BaseControlTheme";
-            metadata["BaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
-            metadata["ActualBaseTheme"] = "ExportedType:string:BaseControlTheme";
-            metadata["ActualBaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
-            metadata["ButtonDensity"] = "ExportedType:string:ControlDisplayDensity";
-            metadata["ButtonDensity@names"] = "Auto;Comfortable;Cosy;Compact;Minimal";
-            metadata["ActualButtonDensity"] = "ExportedType:string:ControlDisplayDensity";
-            metadata["ActualButtonDensity@names"] = "Auto;Comfortable;Cosy;Compact;Minimal";
-            // Each font entry puts a parenthesized, comma-separated list of prefix:Target pairs in
-            // front of the value type. A /...Transform suffix names a transform for that target;
-            // here the xam: and wf: targets have no suffix.
-            metadata["ButtonFontFamily"] = "(w:ButtonFontFamily/FontFamilyTransform,s:ButtonTextStyle/FontFamilyTransform,xam:ButtonFontFamily,wf:ButtonFontFamily,web:buttonTextStyle/FontFamilyTransform)String";
-            metadata["ButtonFontSize"] = "(w:ButtonFontSize,s:ButtonTextStyle/FontSizeTransform,xam:ButtonFontSize,wf:ButtonFontSize,web:buttonTextStyle/FontSizeTransform)Number:double";
-            // The style and weight entries list a p: target where the family and size entries list
-            // xam:. Their wf: target also goes through ButtonTextStyle with a transform rather
-            // than straight to ButtonFontStyle.
-            metadata["ButtonFontStyle"] = "(w:ButtonFontStyle/FontStyleTransform,p:ButtonFontStyle/FontStyleTransform,wf:ButtonTextStyle/FontStyleTransform,s:ButtonTextStyle/FontStyleTransform,web:buttonTextStyle/FontStyleTransform)String";
-            metadata["ButtonFontWeight"] = "(w:ButtonFontWeight/FontWeightTransform,p:ButtonFontWeight/FontWeightTransform,wf:ButtonTextStyle/FontWeightTransform,s:ButtonTextStyle/FontWeightTransform,web:buttonTextStyle/FontWeightTransform)String";
-            // Unlike the string-typed ExportedType entries above, Column has no @names companion.
+            // Each AddNamedType call adds two entries and each AddFontEntries call adds four. The
+            // calls stand in the order in which the entries go into the dictionary.
+            AddNamedType(metadata, "BaseTheme", BaseThemeTypeName, BaseThemeNames);
+            AddNamedType(metadata, "ActualBaseTheme", BaseThemeTypeName, BaseThemeNames);
+            AddNamedType(metadata, "ButtonDensity", DensityTypeName, DensityNames);
+            AddNamedType(metadata, "ActualButtonDensity", DensityTypeName, DensityNames);
+            AddFontEntries(metadata, "Button", "buttonTextStyle");
+            // Unlike the properties added through AddNamedType, Column has no @names companion.
             metadata["Column"] = "ExportedType:DataGridColumn";
-            metadata["Density"] = "ExportedType:string:ControlDisplayDensity";
-            metadata["Density@names"] = "Auto;Comfortable;Cosy;Compact;Minimal";
-            metadata["ActualDensity"] = "ExportedType:string:ControlDisplayDensity";
-            metadata["ActualDensity@names"] = "Auto;Comfortable;Cosy;Compact;Minimal";
-            metadata["LabelFontFamily"] = "(w:LabelFontFamily/FontFamilyTransform,s:LabelTextStyle/FontFamilyTransform,xam:LabelFontFamily,wf:LabelFontFamily,web:labelTextStyle/FontFamilyTransform)String";
-            metadata["LabelFontSize"] = "(w:LabelFontSize,s:LabelTextStyle/FontSizeTransform,xam:LabelFontSize,wf:LabelFontSize,web:labelTextStyle/FontSizeTransform)Number:double";
-            metadata["LabelFontStyle"] = "(w:LabelFontStyle/FontStyleTransform,p:LabelFontStyle/FontStyleTransform,wf:LabelTextStyle/FontStyleTransform,s:LabelTextStyle/FontStyleTransform,web:labelTextStyle/FontStyleTransform)String";
-            metadata["LabelFontWeight"] = "(w:LabelFontWeight/FontWeightTransform,p:LabelFontWeight/FontWeightTransform,wf:LabelTextStyle/FontWeightTransform,s:LabelTextStyle/FontWeightTransform,web:labelTextStyle/FontWeightTransform)String";
+            AddNamedType(metadata, "Density", DensityTypeName, DensityNames);
+            AddNamedType(metadata, "ActualDensity", DensityTypeName, DensityNames);
+            AddFontEntries(metadata, "Label", "labelTextStyle");
             metadata["TextColor"] = "Brush";
         }
         /// <summary>
@@ -427,5 +448,57 @@
             // one before registering their own names.
             context.Register("GridColumnOptionsBase", _metadata);
         }
+
+        /// <summary>
+        /// Adds the family, size, style and weight entries of one text element. The prefix begins
+        /// both the property names and the TextStyle target. The web: target begins with a
+        /// lower-case letter, so its full name is passed separately.
+        /// </summary>
+        private static void AddFontEntries(Dictionary<string, string> metadata, string prefix, string webTextStyle)
+        {
+            string family = prefix + "FontFamily";
+            string size = prefix + "FontSize";
+            string textStyle = prefix + "TextStyle";
+
+            // The xam: and wf: targets of these two entries take the value without a transform.
+            metadata[family] = MapTargets("String",
+                "w:" + family + "/FontFamilyTransform",
+                "s:" + textStyle + "/FontFamilyTransform",
+                "xam:" + family,
+                "wf:" + family,
+                "web:" + webTextStyle + "/FontFamilyTransform");
+            metadata[size] = MapTargets("Number:double",
+                "w:" + size,
+                "s:" + textStyle + "/FontSizeTransform",
+                "xam:" + size,
+                "wf:" + size,
+                "web:" + webTextStyle + "/FontSizeTransform");
+            AddFontFaceEntry(metadata, prefix + "FontStyle", "/FontStyleTransform", textStyle, webTextStyle);
+            AddFontFaceEntry(metadata, prefix + "FontWeight", "/FontWeightTransform", textStyle, webTextStyle);
+        }
+
+        /// <summary>
+        /// Adds a style or weight entry. These list a p: target where the family and size entries
+        /// list xam:, and their wf: target goes through the text style with a transform rather
+        /// than straight to the property.
+        /// </summary>
+        private static void AddFontFaceEntry(Dictionary<string, string> metadata, string property, string transform, string textStyle, string webTextStyle)
+        {
+            metadata[property] = MapTargets("String",
+                "w:" + property + transform,
+                "p:" + property + transform,
+                "wf:" + textStyle + transform,
+                "s:" + textStyle + transform,
+                "web:" + webTextStyle + transform);
+        }
+
+        /// <summary>
+        /// Puts a parenthesized, comma-separated list of prefix:Target pairs in front of the value
+        /// type. A /...Transform suffix on a pair names a transform for that target.
+        /// </summary>
+        private static string MapTargets(string valueType, params string[] targets)
+        {
+            return "(" + string.Join(",", targets) + ")" + valueType;
+        }
     }
 }
